The list reader tests check only what the reader ends up holding, never what it asks the device. The test named for asking the size and then reading each entry by index would still pass if the reader asked in another order or requested an entry past the end. Erase and refresh could likewise go unsent if the state looked right. We want the tests to check the requests that reach the simulated device in the read, erase, refresh and failed-size cases, and to cover a device whose list is empty. Existing checks should stay.

These tests drive the reader against a simulated device: a lambda takes the request bytes and returns the reply. That lambda sees every request on identifier 0x0200, but nothing keeps them. Once a test finishes its await, only the reader's own view remains: RemoteListSize, ListData and Status. The conversation itself is gone.

That matters most for ReadList_AsksTheSize_ThenReadsEachEntryByIndex, whose name makes a claim about order. The device there answers a size request with 3, 0 and any other request with its two index bytes, a zero status and a data byte. Suppose the reader asked for entries 0, 1, 2 and then 3, discarding the last reply. The device would answer 03 00 with 03 00 00 00 A3, ListData could still hold three entries, and nothing would object. With the requests kept, the indexes come out as 0, 1, 2, 3 and the comparison with 0, 1, 2 fails.

The erase and refresh test has a sharper version of the same gap. After the erase it checks only that Status is IDLE. A reader that returned at once without sending anything would probably be IDLE as well, so the check does not prove that the device was asked to erase. The refresh is better covered, since two entries have to arrive, but a plain read of the list would satisfy that without any refresh command being sent.

The natural place to record is NewReader, because it already wraps the device lambda to filter on the identifier. I can give it an optional last parameter, a list that receives each request before the device answers. The alternative is for every test to write to a list inside its own lambda, but those lambdas are single conditional expressions, and turning each into a statement body would bury the reply layout they are meant to show. Returning the requests through a second out parameter would also work, but it would force every call to accept one whether it needs it or not.

I keep the identifier filter exactly as it is: anything other than 0x0200 still gets null and is not recorded, so the list means requests to the log and nothing else. Each request is copied before it is stored. I do not know whether the stream code reuses its buffers, and a copy makes that question irrelevant. A request the device ignores by returning null is still recorded, which is right, because the reader did send it.

To keep the assertions readable I want the raw bytes interpreted in one place, next to IsSizeRequest. A request is a command when its first two bytes are both FF; otherwise those bytes are an entry index with the low byte first. So 02 00 reads as index 2, while FF FF followed by a command byte is not an index at all. Testing both bytes matters: FF 00 is entry 255, and looking only at the first byte would mistake it for a command.

For the plain read, the test should pin that the first request is the size request and that the entry indexes are exactly 0, 1, 2 in that order. I deliberately do not pin how many size requests are made. The reader might reasonably ask again, and the test's name promises only that the size comes before the entries.

For erase and refresh, LIST_SIZE is the only command name these tests use, so I do not want to assume what the other commands are called. I can still say something firm: the erase must send at least one command other than the size request, and the refresh must send one that the erase did not. Clearing the record between the two operations keeps them apart. After the refresh the entry indexes must be 0, 1, matching the parameter 2 in every confirmation.

The failed size request is a simpler matter. The device answers with status 1, 0 and the call is expected to throw. Here the record should be non-empty and consist only of size requests, which shows that the failure came from asking the size and that no entry was requested along the way. I leave the number of attempts open, because whether an error status is retried is a separate decision that this test should not settle.

The empty list is the remaining boundary. A size parameter of 0, 0 should give a RemoteListSize of 0, no entries and no entry request. I make the device willing to answer entry requests in that test, so a reader that asks for index 0 anyway gets a valid reply and is caught by the recorded indexes instead of by a timeout. I expect the reader to handle this case, but that still has to be checked by running the test, since no size of zero is used in the cases I am extending.

On timing, the record is a plain list read only after the operation has been awaited, so the writes belonging to that operation should be finished by then. An entry retried after a slow reply would show up as a repeated index, but the limit is 2000 ms per operation and the simulated device builds its answer from a few bytes, so I accept that. The opening comment also needs to mention the empty list and the recorded requests, so that it keeps describing what the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Runs ListReader against a simulated device that answers only on identifier 0x0200, through a
  * lambda that builds each reply from the request bytes. The tests cover reading the size and then
- * each entry, erase and refresh confirmed by the device, and a size reply carrying a nonzero
- * status.
+ * each entry, an empty list, erase and refresh confirmed by the device, and a size reply carrying
+ * a nonzero status. They also check the requests that reached the device, which NewReader records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelroVel.Helper;
@@ -16,10 +17,17 @@
 {
     public class ListReaderTests
     {
-        private static ListReader NewReader(Func<byte[], byte[]> logDevice, out TestStreamController controller)
+        // When a requests list is given, it receives a copy of every request made on identifier 0x0200.
+        private static ListReader NewReader(Func<byte[], byte[]> logDevice, out TestStreamController controller, List<byte[]> requests = null)
         {
             // Requests on any identifier other than 0x0200 get no reply at all.
-            controller = new TestStreamController(new TestStreamLink((id, request) => id == 0x0200 ? logDevice(request) : null));
+            controller = new TestStreamController(new TestStreamLink((id, request) =>
+            {
+                if (id != 0x0200)
+                    return null;
+                requests?.Add(request.ToArray());
+                return logDevice(request);
+            }));
             var entryParameter = new Parameter(new ParameterInterfaceController(controller), null, new TestIdentifier(TestParameters.LOG_ENTRY, 0x0200), Parameter.Access.READONLY, typeof(byte[]));
             // Each operation waits 2000 ms and may be tried three times.
             var config = new ListReader.ListReaderConfig { ListName = "log", OperationTimeout = 2000, OperationRetryCount = 3 };
@@ -32,18 +40,39 @@
             return request.SequenceEqual(new byte[] { 0xFF, 0xFF, (byte)ListReader.ListCommand.LIST_SIZE });
         }
 
+        private static bool IsCommandRequest(byte[] request)
+        {
+            return request[0] == 0xFF && request[1] == 0xFF;
+        }
+
+        // The command bytes of all command requests except those asking the size.
+        private static byte[] OtherCommandsOf(IEnumerable<byte[]> requests)
+        {
+            return requests.Where(request => IsCommandRequest(request) && !IsSizeRequest(request)).Select(request => request[2]).ToArray();
+        }
+
+        // An entry request starts with the entry index, low byte first.
+        private static int[] EntryIndexesOf(IEnumerable<byte[]> requests)
+        {
+            return requests.Where(request => !IsCommandRequest(request)).Select(request => request[0] | (request[1] << 8)).ToArray();
+        }
+
         [Fact]
         public async Task ReadList_AsksTheSize_ThenReadsEachEntryByIndex()
         {
             // The size reply's parameter bytes 3, 0 give a size of 3; each entry reply echoes the
             // two index bytes, status 0 0 and the data byte 0xA0 plus the index.
+            var requests = new List<byte[]>();
             var reader = NewReader(request =>
                 IsSizeRequest(request)
                     ? new byte[] { 0xFF, 0xFF, 0, 0, (byte)ListReader.ListCommand.LIST_SIZE, 3, 0 }
                     : new byte[] { request[0], request[1], 0, 0, (byte)(0xA0 + request[0]) },
-                out var controller);
+                out var controller, requests);
 
             await reader.ReadListFromDevice();
+
+            Assert.True(IsSizeRequest(requests[0]));
+            Assert.Equal(new[] { 0, 1, 2 }, EntryIndexesOf(requests));
 
             Assert.Equal(3u, reader.RemoteListSize);
             Assert.Equal(3, reader.ListData.Count);
@@ -59,23 +88,50 @@
         }
 
         [Fact]
+        public async Task ReadList_OfAnEmptyList_RequestsNoEntry()
+        {
+            // The size is 0; an entry request would still be answered, so only the record shows it.
+            var requests = new List<byte[]>();
+            var reader = NewReader(request =>
+                IsSizeRequest(request)
+                    ? new byte[] { 0xFF, 0xFF, 0, 0, (byte)ListReader.ListCommand.LIST_SIZE, 0, 0 }
+                    : new byte[] { request[0], request[1], 0, 0, 0xA0 },
+                out var controller, requests);
+
+            await reader.ReadListFromDevice();
+
+            Assert.Equal(0u, reader.RemoteListSize);
+            Assert.Empty(reader.ListData);
+            Assert.True(IsSizeRequest(requests[0]));
+            Assert.Empty(EntryIndexesOf(requests));
+            controller.Dispose();
+        }
+
+        [Fact]
         public async Task EraseAndRefresh_EndWhenTheDeviceConfirms_AndTheRefreshReadsTheListAgain()
         {
             // Every command request, recognised by its leading FF, is confirmed with status 0 and
             // parameter 2, so a refresh reads two entries.
+            var requests = new List<byte[]>();
             var reader = NewReader(request =>
                 request[0] == 0xFF
                     ? new byte[] { 0xFF, 0xFF, 0, 0, request[2], 2, 0 }
                     : new byte[] { request[0], request[1], 0, 0, (byte)(0xA0 + request[0]) },
-                out var controller);
+                out var controller, requests);
             reader.Settings.IsDeviceEraseable = true;
             reader.Settings.IsDeviceRefreshable = true;
 
             // The 20-second limit turns a stall into a failed test instead of a hang.
             await reader.EraseListOnDevice().TimeoutAfter(TimeSpan.FromSeconds(20));
             Assert.Equal(ListReader.ListStatus.IDLE, reader.Status);
+            byte[] eraseCommands = OtherCommandsOf(requests);
+            Assert.NotEmpty(eraseCommands);
+            requests.Clear();
 
             await reader.RefreshListOnDevice().TimeoutAfter(TimeSpan.FromSeconds(20));
+            // The refresh sends a command that the erase did not, and reads both entries in order.
+            Assert.NotEmpty(OtherCommandsOf(requests).Except(eraseCommands));
+            Assert.Equal(new[] { 0, 1 }, EntryIndexesOf(requests));
             Assert.Equal(2, reader.ListData.Count);
             Assert.Equal(ListReader.ListStatus.IDLE, reader.Status);
             controller.Dispose();
@@ -85,11 +141,15 @@
         public async Task SizeReplyWithErrorStatus_FailsTheRequest()
         {
             // A status of 1, 0 marks the size reply as failed; entry requests get no answer.
+            var requests = new List<byte[]>();
             var reader = NewReader(request =>
                 IsSizeRequest(request) ? new byte[] { 0xFF, 0xFF, 1, 0, (byte)ListReader.ListCommand.LIST_SIZE } : null,
-                out var controller);
+                out var controller, requests);
 
             await Assert.ThrowsAnyAsync<Exception>(() => reader.GetRemoteListSize());
+            // Only the size was asked for, however often it was tried.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, request => Assert.True(IsSizeRequest(request)));
             Assert.Equal(ListReader.ListStatus.ERROR, reader.Status);
             // The failure leaves the reader in ERROR and with no entries.
             Assert.Empty(reader.ListData);
